When a report fails to build during the full load or the global turnover refresh, the analysis form stays locked and its connections stay open, so the user cannot pick another period and try again. After a failure the form should be usable again with its connections closed, and its status should say the load failed. Callers must still receive the original exception, and successful loads must behave as they do today.

Both load paths lock the form before building the reports and unlock it afterwards, with nothing covering a failure in between. In RefreshCaGlobale, DesactiverLesControles runs, then ChiffreDaffaire.FaireLesGraph, then ActiverLesControles and connWorkingDb.Close(). If the builder throws, neither of the last two calls is reached. The full load has the same shape over a longer sequence: its own summary puts the lock near the start and the close and unlock at the very end, with the map, the turnover reports and the detailed analyses between them. Any exception there leaves the form locked and whatever was opened still open.

I want a failure path that both loads share and a success path that stays exactly as it is. The obvious alternative is a finally block around each body, but that runs ActiverLesControles on failure too, and that method writes "Chargement Terminé", which is wrong for a load that stopped halfway. So I use a catch that calls DeverrouillerApresEchec and then rethrows with a bare throw, which keeps the original exception and its stack trace for the caller. For the full load I keep InitialisationDesGraph as the entry point, since the form's event code calls it by that name, and move its body unchanged under ChargerLesGraphs. That avoids reindenting a long sequence just to wrap it.

Take a refresh where requeteCaG holds a query the database rejects, assuming the builder lets that error through. Today the connection is opened, the form is locked, the exception leaves the method, and both the unlock and the close are skipped. With the new lines the same exception still leaves the method, but connWorkingDb is closed first, the controls are active again and lblEtat reads "Échec du chargement". With a valid query, the order stays open, lock, build, unlock, close, and the failure text is never written.

The edge cases are mostly about how far the load got. If the very first open throws, a connection field can still be null, so the failure path tests each one before closing it. If the full load has already closed connWorkingDb when a later step fails, closing it again is harmless, because Close on an already closed OleDbConnection does nothing. The same holds for connDbStats after a failed refresh, which does not open it. ActiverLesControles also brings the viewers back, so after a failed full load some may show older or incomplete content; I accept that, because the status text says the load failed and the user needs a working form to retry.

What the callers do with the exception still has to be checked, but since it reaches them as before, any handling they have should keep working. A test should make the builder throw in each path and pin down four things: the same exception arrives, the connections are closed, the controls are enabled, and the status shows the failure text. A successful load should still end on the usual finished text.

@@ -344,13 +344,29 @@
             ChangerVisibilite(true);
         }
         /// <summary>
+        /// Entry point of the full load. When the load fails, the form is unlocked before the
+        /// exception reaches the caller.
+        /// </summary>
+        private void InitialisationDesGraph()
+        {
+            try
+            {
+                ChargerLesGraphs();
+            }
+            catch
+            {
+                DeverrouillerApresEchec();
+                throw;
+            }
+        }
+        /// <summary>
         /// Full load, in order: progress reset, lock, open both connections, map, turnover reports,
         /// detailed analyses, the four label values, close, unlock. With Maximum at 125 and Step at
         /// 1, this method advances the bar six times itself, and the rest comes from the builders
         /// it passes the bar to. PerformStep stops at Maximum, so extra steps do not overflow the
         /// bar.
         /// </summary>
-        private void InitialisationDesGraph()
+        private void ChargerLesGraphs()
         {
             ResetProgressBar();
             DesactiverLesControles();
@@ -429,11 +445,31 @@
         /// </summary>
         public void RefreshCaGlobale()
         {
-            connWorkingDb = GestionDb.ConnectionDb(connWorkingDb, workingDb);
-            DesactiverLesControles();
-            ChiffreDaffaire.FaireLesGraph(requeteCaG, connWorkingDb, crvCAGlobal);
+            try
+            {
+                connWorkingDb = GestionDb.ConnectionDb(connWorkingDb, workingDb);
+                DesactiverLesControles();
+                ChiffreDaffaire.FaireLesGraph(requeteCaG, connWorkingDb, crvCAGlobal);
+                ActiverLesControles();
+                connWorkingDb.Close();
+            }
+            catch
+            {
+                DeverrouillerApresEchec();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Failure path of both loads: closes the connections, which can still be null if the first
+        /// opening failed, and unlocks the form.
+        /// </summary>
+        private void DeverrouillerApresEchec()
+        {
+            if (connWorkingDb != null) connWorkingDb.Close();
+            if (connDbStats != null) connDbStats.Close();
             ActiverLesControles();
-            connWorkingDb.Close();
+            // Replaces the "Chargement Terminé" that ActiverLesControles has just written.
+            lblEtat.Text = "Échec du chargement";
         }
     }
 }
